A WLAN key can only be made here by wrapping ready-made text, and that text is stored exactly as it arrives. Anyone holding raw key bytes has to write the hex themselves, and a pasted key with separators, a stray letter or a missing digit goes in unnoticed. Because equality rests on the text alone, one key written two ways can count as two.

Make it possible to build a key from raw bytes or from typed hex text, always stored in one form, with malformed text refused and its problem position reported where there is one. Existing construction, property access and the binary format must stay as they are.

The class wraps one string value, held in hexNibbleValue, and its header says that equality is decided by that string alone. The constructor that takes a TStringA simply assigns its argument to the field. The name says the text should be hex nibbles, yet nothing at that assignment looks at the characters, so the meaning of the value exists only in the identifier.

That leaves two gaps. Someone who has the key as bytes must write a small hex formatter before they can use the type at all. Someone who has the key as text, perhaps copied from a configuration page, must know which spelling to use, and gets no sign when the text is wrong. Both problems come from the same place: the type knows its content is hex, but offers no way in that treats it as hex.

Take the text 0a:1b:2c:3d:4e. Wrapped in a TStringA and passed to the constructor today, it is kept as those fourteen characters, colons included. The same key wrapped as 0A1B2C3D4E is a different string of ten characters, so the two instances do not compare equal, although they describe the same five bytes. With the new text route, both inputs end up as 0A1B2C3D4E and the comparison works without any change to Equals.

The byte route is the simpler half. Given the two bytes 0x0A and 0x1B it writes the high nibble and then the low nibble of each, which yields 0A1B. Leading zeros matter here, since dropping one would shift every later digit, and writing exactly two digits per byte rules that out. A null array raises ArgumentNullException and an empty one raises ArgumentException, because a key of no bytes is surely a mistake by the caller.

I considered putting the checks into the existing constructor or into the HexNibbleValue property. That would be more thorough, but it would reject or rewrite text that is accepted now, and a value read from a device or from a saved configuration may well hold something that is not tidy hex. Tightening those paths could break working programs for the sake of convenience, so they stay as they are. The property gets a comment that says so and points to the checked routes.

The next question is whether the new routes should be constructors or static methods. Overloads taking string and byte[] look natural, but a call that passes a bare null would become ambiguous and stop compiling. If TStringA also happens to convert implicitly from string, calls that pass a literal would silently move to the checking version. Static methods with their own names avoid both risks, and they read more clearly at the call site, since a string and a byte array call for different treatment.

For the stored form I choose upper case without separators. Letter case carries no information in hex, so one of the two has to be picked, and a single constant holding the sixteen digits then serves both directions: the byte route indexes into it, and the text route looks each character up in it. Because the text route appends the digit from that constant and not the input character, lower case input cannot slip through. The lookup folds case with the invariant culture, so the result does not depend on the regional settings of the machine.

Separators need a firm rule. Colons, hyphens and spaces are common ways of grouping hex, so refusing them would make the text route much less useful. Accepting them anywhere would hide real errors, though: 1:23 probably means that a digit was lost. I therefore allow exactly one separator, and only between whole bytes. At the start, at the end, doubled, or in the middle of a byte it is an error. Grouping by more than one byte, as in 0A1B-2C3D, still passes, because the digit count before the hyphen is even.

The failures are worth following through. The text 0A1G fails at position 3, since G is not among the digits. The text 0A: fails at position 2, because nothing follows the colon. The text 0A1 consists of valid digits, but their count is odd, so it is refused at the end as half a byte. Empty text reaches the same final checks and is refused for having no digits. All of these raise FormatException, the usual type in the standard library for text that does not parse, while null raises ArgumentNullException.

The messages give a position where there is one and never repeat the offending character or the text. A key may well end up in a log by way of an exception message, and the position is enough for a user to find the typo. Positions count from zero in the text as it was passed in, separators included, so they match an index into the caller's own string.

I deliberately do not check how many bytes a key has. Wireless standards use several lengths, and which of them a given device takes is not something this type expresses anywhere. A guessed list would sooner or later refuse a valid key. The comments on both routes state that the length is left open, so nobody takes a successful call as proof that the device will accept the key. Whether TStringA has a maximum length of its own still has to be checked.

I also leave out the reverse direction, from a stored key back to bytes. It would have to pull plain text out of a TStringA, and it would need an answer for values that were never checked. A new public property would carry an additional cost, since the type probably appears in a property grid and would show one more entry there. Static methods add nothing to the instance, and the binary form remains whatever TStringA writes for its text, so nothing about the stored layout moves.

Tests should pin down that 0a:1b:2c:3d:4e, 0A1B2C3D4E and the bytes 0x0A, 0x1B, 0x2C, 0x3D, 0x4E all give equal instances, and that a byte such as 0x05 becomes 05. They should cover each refusal separately: null, no digits, an odd count, a bad character with its position, and a separator that is leading, trailing, doubled or inside a byte. One more case should confirm that the existing constructor still keeps untidy text unchanged, because that is the promise made to present callers.

@@ -1,12 +1,14 @@
 /*
  * Wraps a single string value under a fixed type id and converts it to and from a binary stream.
  * Equality is decided by that string alone, and only against another instance of exactly this
- * type.
+ * type. A key can also be built from hex text or from raw key bytes; both routes store the digits
+ * in one form, so that the same key always gives equal instances.
  */
 using System;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System.IO;
+using System.Text;
 
 namespace Brimeto.Core.WirelessNetworking
 {
@@ -21,6 +23,11 @@
 		/// Type_Id returns this same number as its own literal, so the two must change together.
 		/// </summary>
 		public const UInt16 TypeId = 64770;
+
+		/// <summary>
+		/// The digits that checked keys are stored with; the index of a digit is its value.
+		/// </summary>
+		private const string NibbleDigits = "0123456789ABCDEF";
 		
 		private TStringA hexNibbleValue;
 
@@ -41,6 +48,49 @@
 			this.hexNibbleValue = hexNibbleValue;
 		}
 
+		/// <summary>
+		/// Builds a key from typed or pasted hex text. Either letter case is accepted, and a single
+		/// colon, hyphen or space may stand between whole bytes. The digits are stored in upper
+		/// case without separators. The length of the key is not checked against any standard.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">
+		/// The text has no digits, ends in half a byte, or holds a misplaced separator or a
+		/// character that is not a hex digit.
+		/// </exception>
+		public static DefaultWlanKey FromHexNibbles(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			return new DefaultWlanKey(new TStringA(NormalizeNibbles(text)));
+		}
+		/// <summary>
+		/// Builds a key from its raw bytes, written as two upper case digits each, high nibble
+		/// first. The length of the key is not checked against any standard.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">The array is empty.</exception>
+		public static DefaultWlanKey FromKeyBytes(byte[] keyBytes)
+		{
+			if (keyBytes == null)
+				throw new ArgumentNullException("keyBytes");
+			if (keyBytes.Length == 0)
+				throw new ArgumentException("The key has no bytes.", "keyBytes");
+
+			StringBuilder nibbles = new StringBuilder(keyBytes.Length * 2);
+			foreach (byte b in keyBytes)
+			{
+				nibbles.Append(NibbleDigits[b >> 4]);
+				nibbles.Append(NibbleDigits[b & 0x0F]);
+			}
+			return new DefaultWlanKey(new TStringA(nibbles.ToString()));
+		}
+
+		/// <summary>
+		/// The stored text. Assigned text is kept as it stands, without a check; FromHexNibbles and
+		/// FromKeyBytes build a key in the checked form.
+		/// </summary>
 		[System.ComponentModel.Description(null)]
         public TStringA HexNibbleValue
         {
@@ -104,6 +154,46 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Returns the hex digits of the text in upper case without separators. Error messages
+        /// give a position only, so that no part of a key is repeated in them.
+        /// </summary>
+        private static string NormalizeNibbles(string text)
+        {
+            StringBuilder nibbles = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsSeparator(text[i]))
+                {
+                    // Only a single separator between two whole bytes is skipped.
+                    bool betweenBytes = nibbles.Length > 0 && nibbles.Length % 2 == 0
+                        && i < text.Length - 1 && !IsSeparator(text[i - 1]);
+                    if (!betweenBytes)
+                        throw new FormatException("Misplaced separator at position " + i + ".");
+
+                    continue;
+                }
+
+                int digit = NibbleDigits.IndexOf(char.ToUpperInvariant(text[i]));
+                if (digit < 0)
+                    throw new FormatException("No hex digit at position " + i + ".");
+
+                nibbles.Append(NibbleDigits[digit]);
+            }
+
+            if (nibbles.Length == 0)
+                throw new FormatException("The key text has no digits.");
+            if (nibbles.Length % 2 != 0)
+                throw new FormatException("The key text ends in half a byte.");
+
+            return nibbles.ToString();
+        }
+        private static bool IsSeparator(char c)
+        {
+            return c == ':' || c == '-' || c == ' ';
+        }
+
 
 		
 		/// <summary>
